While the bank's 3-D Secure page is loading, the payer gets no sign that anything is happening. If that page times out or cannot be reached, the payer is left on an empty screen in the middle of a payment with no way to try again. The page should be able to show that the first load is under way and that a load has failed, and let the payer restart the check from its beginning. Coming back to our own site must never count as a failure. Each start should announce the address to the view only once, not twice as now.

The view model only hears about the web view before a load, through the command that inspects each address. An address starting with the app's own site prefix gets `param.Cancel = true` and the payer moves on. Nothing receives the outcome of a load, so a bank page that times out looks exactly like one that is still on its way. The view has no state to bind a spinner or an error panel to, and the payer has nothing to press.

The platform already reports what is missing. `WebNavigatedEventArgs` carries a `Result`, which separates success from cancel, timeout and failure. I want a second command beside the existing one that takes those arguments and turns them into two bindable values: the first page is still loading, and the last reported load failed. Their setters stay private, because only the view model should decide them. The view probably has to bind the new command, both values and the retry command before the payer sees a difference, and that is a separate piece of work in the page.

It is tempting to raise the loading value from `NavigatingCommand`, since it runs before each load. I decide against that. Bank challenge pages commonly embed frames, and on some platforms a frame probably raises the navigating event without a matching navigated event. A spinner raised that way might never go away. So `IsChallengeLoading` goes up only when we request the start address ourselves and comes down at the first reported outcome. Later pages of the bank do not raise the spinner again, which is a limit I accept. `IsChallengeFailed` does follow every reported outcome, so a later page that breaks is still caught and a later success clears it.

The return to our own site needs care. We cancel that load on purpose, and a web view may report a deliberately cancelled load as a failure. Without protection, an error could flash up just as the payer is being moved on. Comparing the address in the navigated event is not a dependable guard, because the reported address may still be that of the previous page. I therefore set `_hasReturnedToSite` at the moment of cancelling, and the outcome handler ignores everything after that. If the very first load leads straight back to us, the spinner simply stays up until the page is left, which reads correctly to the payer.

Retry restarts from `Model.ReturnUrl` and not from the address that failed. A page in the middle of a challenge is often reached by a form post, and requesting its address again would probably not reproduce it. Starting over is the only point we can request reliably. That makes retry the same operation as the end of `OnNavigatedTo`, so both go through one method, `LoadChallenge`, which also resets the three flags. The payment-failed view model navigates to this page as well, and if the same instance is ever reused, the reset keeps an old return from silencing new outcomes.

The present assignment has a side effect that starts to matter here. `Url = Model.ReturnUrl` notifies when the value differs, and the `RaisePropertyChanged` after it notifies again regardless. On a first visit a bound web view is told twice and probably begins the same load twice, breaking off the first. So far nobody listens to outcomes, so this passes unnoticed; once we listen, the broken-off load could show up as a failure. The manual notification is needed only when the address is unchanged, which is precisely the retry case, so I make the two exclusive.

Take a first visit where `Url` is null and the model holds some address A. Today that gives two notifications for `Url`, and a timeout afterwards changes nothing. With the new code there is one notification, `IsChallengeLoading` is true and `IsChallengeFailed` is false. A `Timeout` result turns these into false and true. Running `RetryCommand` finds `Url` already equal to A, raises one notification by hand, and puts the pair back to true and false.

A `Cancel` result ends the spinner without claiming a failure, since a cancelled load is not evidence that the bank is unreachable. `RetryCommand` has no condition of its own; the view should offer it only while `IsChallengeFailed` is true, and running it clears that value at once, which takes the button away again. The missing-model check that throws before the load starts is left alone, so `LoadChallenge` always has a usable address when it is reached from there.

Tests should pin the pair of values after navigation and after each of the four results, and count the `Url` notifications: one on a first visit and one per retry. Another should run the navigating command with an address on our own site, then report `Failure`, and expect `IsChallengeFailed` to stay false. That last one passes through `MainThread`, so it may need a device or a platform test host.

@@ -4,6 +4,8 @@
  * NavigatingCommand watches each address the web view moves to. When an address begins with the
  * app's own site prefix, the command cancels that load, closes every open popup and moves to the
  * payment-failed page, passing the same model and a use mode.
+ * NavigatedCommand takes the outcome of each load and keeps IsChallengeLoading and
+ * IsChallengeFailed up to date for the view. RetryCommand starts again from ReturnUrl.
  */
 using Rensaria.Services.Abstractions;
 using Rensaria.Services.Abstractions.Models;
@@ -25,6 +27,11 @@
         private ClientRatingViewModel _clientRatingViewModel;
         private readonly IClientService _clientService;
         private string _url;
+        private Command<WebNavigatedEventArgs> _navigatedCommand;
+        private Command _retryCommand;
+        private bool _isChallengeLoading;
+        private bool _isChallengeFailed;
+        private bool _hasReturnedToSite;
 
         public Secure3dPageViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -45,6 +52,19 @@
             set => SetProperty(ref _url, value);
         }
 
+        // Covers the first page only: embedded frames may start loads whose end is never reported.
+        public bool IsChallengeLoading
+        {
+            get => _isChallengeLoading;
+            private set => SetProperty(ref _isChallengeLoading, value);
+        }
+
+        public bool IsChallengeFailed
+        {
+            get => _isChallengeFailed;
+            private set => SetProperty(ref _isChallengeFailed, value);
+        }
+
         /// <summary>
         /// The command is created on first access and reused after that. Every other address is
         /// allowed to load, because the test is a case-sensitive prefix match on the full URL.
@@ -55,6 +75,7 @@
                     if (param.Url.StartsWith("https://lornetix.com"))
                     {
                         param.Cancel = true;
+                        _hasReturnedToSite = true;
                         // The load is cancelled synchronously inside the navigating event.
                         // Clearing the popups and changing pages are posted to the main thread
                         // because they touch the UI.
@@ -67,6 +88,22 @@
                 },
                 param => true);
 
+        public Command<WebNavigatedEventArgs> NavigatedCommand => _navigatedCommand ??= new Command<WebNavigatedEventArgs>(
+                param =>
+                {
+                    // The load cancelled on return to the site may be reported as a failure.
+                    if (_hasReturnedToSite)
+                    {
+                        return;
+                    }
+
+                    IsChallengeLoading = false;
+                    IsChallengeFailed = param.Result == WebNavigationResult.Failure
+                        || param.Result == WebNavigationResult.Timeout;
+                });
+
+        public Command RetryCommand => _retryCommand ??= new Command(LoadChallenge);
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -78,10 +115,25 @@
                 throw new ArgumentNullException(nameof(ClientRatingViewModel));
             }
 
-            Url = Model.ReturnUrl;
-            // SetProperty notifies only when the value differs, so this extra notification makes a
-            // bound view react even when the same address is set again.
-            RaisePropertyChanged(nameof(Url));
+            LoadChallenge();
+        }
+
+        private void LoadChallenge()
+        {
+            _hasReturnedToSite = false;
+            IsChallengeFailed = false;
+            IsChallengeLoading = true;
+
+            // SetProperty notifies only when the value differs, so the same address has to be
+            // announced by hand. A new address is announced once, so that it is loaded once.
+            if (Url == Model.ReturnUrl)
+            {
+                RaisePropertyChanged(nameof(Url));
+            }
+            else
+            {
+                Url = Model.ReturnUrl;
+            }
         }
     }
 }
